Resource counters misbehave when the panel that contains them is hidden. If a count drops to zero while the panel is closed, the counter stays switched on with its old number, and when the panel opens again it visibly slides out showing that stale value. If a count changes while the panel is closed, the counter restarts its slide-in animation where nobody can see it, sometimes even when it was already shown. While a parent is hidden, a counter should simply end up in the right shown or hidden state at its resting position, so reopening the panel shows it correctly.

ShowResource decides whether the viewer is currently shown by reading gameObject.activeInHierarchy. The zero branch starts a slide-out only when that is true, and the positive branch starts a slide-in only when it is false. But activeInHierarchy mixes up two different things: whether this viewer has been switched off by its own hide logic, and whether some parent above it is inactive. The viewer's own shown or hidden state is really activeSelf. activeInHierarchy only says whether anyone could see it right now.

That mix-up causes three wrong outcomes while a parent is hidden. First, take a viewer that is shown with count 2 when the count goes to 0. activeInHierarchy is false, so the hide branch does nothing. The viewer keeps activeSelf true and its text stays "2". When the parent comes back, OnEnable calls ShowResource(0). The viewer is now active in the hierarchy, so it slides from 150 to -150 over 0.3 s with the defaults, still showing "2", and only then deactivates. Second, take a hidden viewer whose count goes from 0 to 3. It snaps to -150 and slides to 150, although nobody can see the slide, and it sets inMotion. Third, and worst, take a shown viewer whose count goes from 3 to 5. activeInHierarchy is false, so the positive branch treats the viewer as hidden and snaps it back to -150 to slide in again. If the parent reappears within the slide time, the counter is caught halfway.

The fix is to base the shown or hidden decision on activeSelf and to use the parent's state only to choose how to switch. If the parent is active, the slides behave exactly as today. If it is not, a slide cannot be seen, so the viewer should snap straight to its final state: deactivated, or activated at normalPositionX. I considered skipping the work while the parent is hidden and catching up in OnEnable. That would leave the zero case relying on a slide-out at reopen, which is exactly the visible glitch. Deactivating from inside OnEnable is also risky in Unity. Switching at the moment of the change avoids both problems.

To tell whether a slide could be seen, I check the parent's activeInHierarchy, or treat a root object as visible. The viewer's own activeInHierarchy can't be used for that, because it is false whenever the viewer itself is off. The instant switch kills any tweens on viewerContainer and sets anchoredPosition.x to normalPositionX directly. The hide completion leaves a zero-duration snap tween pending, and if a re-show under a hidden parent follows in the same callback, that tween would otherwise fire a frame later to the same value. Killing it keeps things tidy. DOKill does not run OnComplete callbacks, and the instant path is taken only when inMotion is false, so no completion is lost.

The new branches go in front of the existing ones as extra conditions, so the animated paths stay unchanged, including their inMotion guard and the recheck in OnComplete. The OnComplete rechecks now benefit too. Suppose a slide-out finishes after the parent was hidden mid-slide and the count has risen again. The recheck sees a hidden viewer under a hidden parent and shows it at once instead of starting an invisible slide. Under an active parent, SetActive(true) from the instant path never happens, so OnEnable is reached only through the existing animated path or through the parent reappearing. In the second case the viewer is already in the right state and OnEnable just refreshes the text.

After the change, the three examples go as follows. Count 2 to 0 under a hidden parent deactivates the viewer immediately at x 150, and reopening the parent shows nothing. Count 0 to 3 activates it immediately at x 150 with text "3". Count 3 to 5 only updates the text, because activeSelf is already true.

What stays as it is: behaviour under an active parent, and the slide-out at startup when a viewer begins active with zero resources, since its parent is active then. The class summary needs a sentence about the instant switching so it no longer claims the viewer always slides.

A test should build a parent with a viewer child and deactivate the parent. It should then raise Player.ChangeResCountAction with 0 and assert that the viewer's activeSelf is false and its anchored x equals normalPositionX. Reactivating the parent should leave it hidden. A second case should raise a positive count under the hidden parent and assert the viewer is active, with the right text and no running tween on the container.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Counter that slides in while its resource count is positive. It slides out and deactivates at
-/// zero.
+/// zero. While a parent is hidden it switches at once, since nobody could watch the slide.
 /// </summary>
 public class ResourceViewer : MonoBehaviour
 {
@@ -78,7 +78,13 @@
         {
             // inMotion blocks a new slide while one is running. A change that arrives mid-slide
             // updates only the text until the slide ends and checks the count again.
-            if (gameObject.activeInHierarchy && !inMotion)
+            // activeSelf tells whether the viewer is shown; activeInHierarchy is also false while a
+            // parent is hidden, and the viewer must still hide then.
+            if (gameObject.activeSelf && !inMotion && !IsParentActive())
+            {
+                SetShownInstantly(false);
+            }
+            else if (gameObject.activeSelf && !inMotion)
             {
                 inMotion = true;
                 viewerContainer.DOAnchorPosX(-1f * normalPositionX, offsetTime)
@@ -99,7 +105,12 @@
             // The text updates even when the viewer is already visible or sliding.
             viewerText.text = _resourceCount.ToString();
 
-            if (!gameObject.activeInHierarchy && !inMotion)
+            // A viewer that is already shown under a hidden parent only needs the new text.
+            if (!gameObject.activeSelf && !inMotion && !IsParentActive())
+            {
+                SetShownInstantly(true);
+            }
+            else if (!gameObject.activeSelf && !inMotion)
             {
                 inMotion = true;
                 // Starts off to the side at -normalPositionX and slides to normalPositionX, from
@@ -116,4 +127,20 @@
             }
         }
     }
+
+    // Switches the viewer without a slide. Used while a parent is hidden, where a slide could not
+    // be seen and would leave the viewer in the wrong state when the parent shows again.
+    private void SetShownInstantly(bool _shown)
+    {
+        viewerContainer.DOKill();
+        viewerContainer.anchoredPosition = new Vector2(normalPositionX, viewerContainer.anchoredPosition.y);
+        gameObject.SetActive(_shown);
+    }
+
+    // The viewer can only be seen when everything above it is active
+    private bool IsParentActive()
+    {
+        var parent = transform.parent;
+        return parent == null || parent.gameObject.activeInHierarchy;
+    }
 }
